Fitting cameras to the 16:9 play area is unreliable. A camera that goes through it twice is trimmed twice and ends up too small. On screens wider than 16:9, a camera fitted individually gets side bars, while the scene-wide pass leaves every camera at full width. Once a screen has counted as 16:9, fitting never runs again. Fitting should be repeatable, treat wide and tall screens alike with the band cameras filling the bars, follow the current screen size, and ignore bars under a pixel. An all-camera request should be recorded on 16:9 screens too.

The fitting code works on whatever viewport the camera has at the moment. CameraScissor reads camera.rect, multiplies it by the visible fraction, shifts it and writes it back. SetCameraScissor with allCamera does the same to every active camera except the two band cameras. Nothing remembers that a camera has already been fitted, so the result of one call is the input of the next.

That matters because SceneQuality already calls SetCameraScissor(false), which fits Camera.main, and a later pass with allCamera reaches that same camera again. The lobby stage runs SceneQuality, so the first half of the sequence is ordinary program flow. Whether an all-camera pass always follows in the same scene still has to be checked, but nothing in these methods makes that order safe.

Take 1920x1440. The width unit is 120, the height unit is 160, and scale is 0.125. A full-screen camera becomes y 0.125 and height 0.75, which is right. A second pass under the present code gives y 0.21875 and height 0.5625, so the picture shrinks to a little over half the screen height and no longer meets the bands. With the new code the second pass starts from the full-screen viewport again and gives 0.125 and 0.75 once more.

The second weakness is the disagreement about wide screens. CameraScissor has a branch for width greater than height, but the scene-wide method only acts when width is less than height. At 2560x1080 a camera handed to CameraScissor gets x 0.125 and width 0.75, while the main camera and everything else in the scene keeps the full width. Two cameras meant to overlap then cover different areas.

The third is the _bIsCameraScissor flag. When the height equals the truncated 16:9 height, it goes to false and both methods return at once from then on. If the window or device changes shape later, nothing is fitted any more. It also means that band cameras belonging to a scene loaded afterwards are never hidden, because the early return comes before the lookup.

I want one place that answers which part of the screen is visible, and everything else derived from it. _GetScreenArea returns that as a normalised Rect, computed from the current Screen.width and Screen.height on every call. The individual and scene-wide paths both use it, so they cannot disagree about wide screens again.

For repeatability I keep a small record per fitted camera: its own viewport and the viewport it had after fitting. Marking a camera as done and skipping it would be simpler, but then a camera could never follow a new screen size. It would also ignore code that deliberately assigns a new viewport and asks for fitting again, which works today. Comparing the current rect with the recorded fitted one separates the two cases: if they match, the stored original is reused, and if they differ, the current rect becomes the new original.

I read the fitted rect back from the camera after assigning it, rather than storing the value I computed. The comparison is exact, so this avoids depending on the camera handing back precisely the floats it was given. Records whose camera has been destroyed are dropped while searching the list, which keeps it from growing over scene changes without any extra call from the stages.

The exact-height test for 16:9 is narrower than it should be. At 1280x719 the expected height is 720, so the screen does not count as 16:9, although the side bars would be about 0.89 of a pixel wide. I treat any bar thinner than one pixel as no bar. This still covers every size the truncated comparison accepts: 1366x768, for example, would have bars of about a third of a pixel. A screen such as 1280x721, which is trimmed by half a pixel today, is now left whole.

The band cameras need a rule for wide screens. On tall ones CameraTop takes the strip starting at 0 and CameraBottom the strip ending at 1, with an orthographic size equal to the strip's height fraction. I keep that and turn it sideways for wide screens, so at 2560x1080 CameraTop covers x 0 to 0.125 and CameraBottom covers 0.875 to 1. Setting the orthographic size to the viewport height works for both: it stays 0.125 for the tall example and is 1 for the wide one, so the world units per pixel follow the same relation to screen height. The artwork drawn by those cameras was probably made for horizontal strips, so its look on the sides should be checked on a device.

Dropping the permanent flag means hidden band cameras may be needed again. GameObject.Find does not return inactive objects, so I hold on to the ones that this class switched off and reactivate only those. A band camera that other code has disabled stays disabled. Reactivation happens before Camera.allCameras is read, so the restored cameras are placed in the same pass. It belongs to the all-camera request only, because a main-camera pass on a screen with bars does not touch the band cameras today either.

On a 16:9 screen a camera that was never fitted must not be written to at all, which matches the present behaviour. A camera that was fitted for an earlier shape gets its own viewport back, because mapping it into the full area returns the original values. Removing the flag has one further effect callers can see: IsSetAllCamera becomes true after an all-camera request even if an earlier call found a 16:9 screen. Today that later request returns before the value is set. I think the new answer is the honest one, and fitting an extra camera on such a screen still changes nothing.

Screen.SetResolution does not update Screen.width within the same frame, so refitting directly after a resize request would still use the old size. I therefore leave the timing with the callers: the next fitting call picks up the new size. The public methods keep their signatures, and a null camera is still ignored.

A test should fit one camera twice at 1920x1440 and expect y 0.125 and height 0.75 both times, then assign a fresh full rect and expect the same result. It should compare the individual and scene-wide paths at 2560x1080 and check both side strips. It should also go from 1920x1080 to 1920x1440 and back, checking that the band cameras return and are hidden again and that the viewport is restored, and confirm that 1280x719 leaves an unfitted camera alone.

@@ -4,11 +4,13 @@
  * blend-weight and layer-mask tables that QualitySetting fills before QualitySettingsProgress and
  * CameraLayerMaskSetting apply them. SceneQuality disables the other tier's camera object,
  * letterboxes the main camera to 16:9 and shrinks its far clip until EndLoading restores it.
+ * Fitted cameras are remembered with their own viewport, so fitting one again never trims it twice.
  * Shadow and wind objects are found by path and cached until ClearEnvironment, and
  * LoadColorCurveData fills one parsed curve set per eColorCurves slot.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +21,15 @@
 
     const float SCREEN_RATIO_X = 16.0f;
     const float SCREEN_RATIO_Y = 9.0f;
+
+    // A bar thinner than this many pixels is not worth showing; the screen counts as 16:9.
+    const float MIN_BAND_PIXEL = 1.0f;
+
+    /// <summary>
+    /// Cameras that fill the bars beside the 16:9 area. The first one takes the strip that starts
+    /// at viewport 0, the second one the strip that ends at 1.
+    /// </summary>
+    static readonly string[] BAND_CAMERA_NAMES = new string[] { "CameraTop", "CameraBottom" };
 
     const string CAMERA_LOW = "Battle/LOW_QUALITY_CAMERA";
     const string CAMERA_HIGH = "Battle/HIGH_QUALITY_CAMERA";
@@ -72,6 +83,9 @@
     int[] _iBlendWeight = new int[3]{1,2,4};
     int[] _iLayerMask = new int[3];
 
+    /// <summary>
+    /// True once SetCameraScissor has been asked to fit all cameras, whatever the screen shape.
+    /// </summary>
     bool m_bSetAllCamera = false;
 
     //카메라
@@ -92,10 +106,24 @@
     private GameObject[] _goWind = new GameObject[(int)eWind.MAX];
 
     /// <summary>
-    /// Starts true and is turned off for good by SetCameraScissor once the screen counts as 16:9,
-    /// after which both scissor methods return at once.
-    /// </summary>
-    private bool _bIsCameraScissor = true;
+    /// A camera fitted to the 16:9 area. originRect is its own viewport before fitting, and
+    /// fittedRect is the viewport read back afterwards, which tells whether other code has
+    /// assigned a new one since.
+    /// </summary>
+    private class FittedCamera
+    {
+        public Camera camera;
+        public Rect originRect;
+        public Rect fittedRect;
+    }
+
+    private List<FittedCamera> _fittedCameras = new List<FittedCamera>();
+
+    /// <summary>
+    /// Band cameras switched off by this class, in the order of BAND_CAMERA_NAMES. They are kept
+    /// because GameObject.Find does not return inactive objects.
+    /// </summary>
+    private GameObject[] _goHiddenBand = new GameObject[BAND_CAMERA_NAMES.Length];
 
     public enum eColorCurves
     {
@@ -211,131 +239,193 @@
 	}
 
     /// <summary>
-    /// Trims a camera's current viewport to a centered 16:9 area, and scale is the fraction cut
-    /// from each edge. For 1920x1440, width 120 and height 160 give scale 20/160 = 0.125. The rect
-    /// height is then multiplied by 0.75 and shifted up by 0.125, leaving a 1920x1080 band. A
-    /// 2560x1080 screen trims 0.125 from the left and right the same way. (Screen.width * scale) /
-    /// Screen.width is simply scale.
+    /// Fits a camera's own viewport into the centered 16:9 area of the current screen. Calling it
+    /// again gives the same result, and a viewport assigned in between is fitted afresh.
     /// </summary>
     public void CameraScissor(Camera camera)
     {
         if (camera == null)
             return;
-        if (_bIsCameraScissor == false)
-            return;
+        _FitCamera(camera, _GetScreenArea());
+    }
+
+    /// <summary>
+    /// Returns the centered 16:9 part of the screen in viewport units, where scale is the fraction
+    /// cut from each edge. For 1920x1440, width 120 and height 160 give scale 20/160 = 0.125, so
+    /// the area is y 0.125 and height 0.75. A 2560x1080 screen loses 0.125 on the left and right
+    /// the same way. Bars thinner than MIN_BAND_PIXEL give the full screen.
+    /// </summary>
+    private Rect _GetScreenArea()
+    {
         float width = Screen.width / SCREEN_RATIO_X;
         float height = Screen.height / SCREEN_RATIO_Y;
+        Rect area = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
         if (width > height)
         {
             float scale = (width - height) * 0.5f;
             scale = scale / width;
-            if (camera != null)
-            {
-                camera.rect = new Rect((Screen.width * scale) / Screen.width + camera.rect.x * (1.0f - 2 * scale), camera.rect.y, camera.rect.width * (1.0f - 2 * scale), camera.rect.height);
-            }
-        }
-        else
-        {
-            if (width < height)
-            {
-                float scale = (height - width) * 0.5f;
-                scale = scale / height;
-                camera.rect = new Rect(camera.rect.x, (Screen.height * scale) / Screen.height + camera.rect.y * (1.0f - 2 * scale), camera.rect.width, camera.rect.height * (1.0f - 2 * scale));
-            }
-        }
+            if (Screen.width * scale >= MIN_BAND_PIXEL)
+            {
+                area = new Rect(scale, 0.0f, 1.0f - 2 * scale, 1.0f);
+            }
+        }
+        else if (width < height)
+        {
+            float scale = (height - width) * 0.5f;
+            scale = scale / height;
+            if (Screen.height * scale >= MIN_BAND_PIXEL)
+            {
+                area = new Rect(0.0f, scale, 1.0f, 1.0f - 2 * scale);
+            }
+        }
+        return area;
+    }
+
+    private bool _HasBand(Rect area)
+    {
+        return area.width < 1.0f || area.height < 1.0f;
+    }
+
+    /// <summary>
+    /// Maps the camera's own viewport into the area and remembers both rects. With a full-screen
+    /// area, a camera fitted earlier gets its own viewport back and any other stays untouched.
+    /// </summary>
+    private void _FitCamera(Camera camera, Rect area)
+    {
+        FittedCamera fitted = null;
+        for (int i = _fittedCameras.Count - 1; i >= 0; --i)
+        {
+            // Cameras destroyed with their scene compare equal to null and are dropped here.
+            if (_fittedCameras[i].camera == null)
+            {
+                _fittedCameras.RemoveAt(i);
+            }
+            else if (_fittedCameras[i].camera == camera)
+            {
+                fitted = _fittedCameras[i];
+            }
+        }
+
+        if (fitted == null)
+        {
+            if (_HasBand(area) == false)
+                return;
+            fitted = new FittedCamera();
+            fitted.camera = camera;
+            fitted.originRect = camera.rect;
+            _fittedCameras.Add(fitted);
+        }
+        else if (camera.rect != fitted.fittedRect)
+        {
+            // Other code has assigned a viewport since the last fitting, so start from that one.
+            fitted.originRect = camera.rect;
+        }
+
+        Rect origin = fitted.originRect;
+        camera.rect = new Rect(area.x + origin.x * area.width, area.y + origin.y * area.height, origin.width * area.width, origin.height * area.height);
+        fitted.fittedRect = camera.rect;
     }
 
     /// <summary>
     /// 이 함수는 씬이 모두 로드된 이후에 실행 시켜줘야 한다.
+    /// Fits the main camera, or with allCamera every active camera, to the 16:9 area of the
+    /// current screen. The screen shape is evaluated on each call.
     /// </summary>
     public void SetCameraScissor(bool allCamera)
     {
-        if (_bIsCameraScissor == false)
-            return;
         if (allCamera)
             m_bSetAllCamera = true;
-        // Counts the screen as 16:9 when its height equals the truncated 16:9 height for its
-        // width. So 1920 gives 1080, and 1366 gives 768.375, which truncates to 768.
-        double remainder = Screen.width / SCREEN_RATIO_X * 9;
-        double remainder2 = System.Math.Truncate(remainder);
-        if (Screen.height == remainder2)
-        {
-            // Disables scissoring for the rest of the run and hides both band cameras.
-            _bIsCameraScissor = false;
-
-            // 멀티스크린 버튼 비활성화
-            GameObject bTutorial = GameObject.Find("CameraTop");
-            if (bTutorial != null)
-            {
-                bTutorial.gameObject.SetActive(false);
-            }
-            bTutorial = GameObject.Find("CameraBottom");
-            if (bTutorial != null)
-            {
-                bTutorial.gameObject.SetActive(false);
-            }
-
+
+        Rect area = _GetScreenArea();
+        bool hasBand = _HasBand(area);
+        if (hasBand == false)
+        {
+            _HideBandCameras();
+        }
+        else if (allCamera)
+        {
+            // Must come before Camera.allCameras, which lists only active cameras.
+            _ShowBandCameras();
+        }
+
+        if (allCamera == false)
+        {
+            CameraScissor(Camera.main);
             return;
         }
 
-        float width = Screen.width / SCREEN_RATIO_X;
-        float height = Screen.height / SCREEN_RATIO_Y;
-        // Only screens taller than 16:9 are handled here; wider screens pass unchanged, whereas
-        // CameraScissor trims both ways.
-        if (width < height)
-        {
-            float scale = (height - width) * 0.5f;
-            scale = scale / height;
-            
-            Camera cameraTop = null;
-            Camera cameraBottom = null;
-            // With allCamera, every active camera except the two band cameras is trimmed in place.
-            // CameraTop then gets the viewport strip from y 0 to scale and CameraBottom the strip
-            // from 1 - scale to 1, each with an orthographic size equal to that fraction.
-            if (allCamera)
-            {
-                Camera[] cameras = Camera.allCameras;
-                int count = cameras.Length;
-                for (int i = 0; i < count; ++i)
-                {
-                    Camera camera = cameras[i];
-                    if (camera.name.Equals("CameraTop"))
-                    {
-                        cameraTop = camera;
-                    }
-                    else if (camera.name.Equals("CameraBottom"))
-                    {
-                        cameraBottom = camera;
-                    }
-                    else
-                    {
-                        camera.rect = new Rect(camera.rect.x, (Screen.height * scale) / (float)Screen.height + camera.rect.y * (1.0f - 2 * scale), camera.rect.width, camera.rect.height * (1.0f - 2 * scale));
-                    }
-                }
-
-                if (cameraTop != null)
-                {
-                    cameraTop.rect = new Rect(0, 0, 1, (Screen.height * scale) / Screen.height);
-                    cameraTop.orthographicSize = (Screen.height * scale) / Screen.height;
-                }
-
-                if (cameraBottom != null)
-                {
-                    cameraBottom.rect = new Rect(0, (Screen.height - (Screen.height * scale)) / Screen.height, 1, (Screen.height * scale) / Screen.height);
-                    cameraBottom.orthographicSize = (Screen.height * scale) / Screen.height;
-                }
-            }
-            else
-            {
-                CameraScissor(Camera.main);
-            }
-        }
-
+        Camera[] cameras = Camera.allCameras;
+        int count = cameras.Length;
+        for (int i = 0; i < count; ++i)
+        {
+            Camera camera = cameras[i];
+            int bandIndex = Array.IndexOf(BAND_CAMERA_NAMES, camera.name);
+            if (bandIndex < 0)
+            {
+                _FitCamera(camera, area);
+            }
+            else if (hasBand)
+            {
+                _PlaceBandCamera(camera, area, bandIndex == 0);
+            }
+        }
     }
 
     public bool IsSetAllCamera()
     {
         return m_bSetAllCamera;
+    }
+
+    /// <summary>
+    /// Switches off the band cameras of the current scene and keeps them for _ShowBandCameras.
+    /// </summary>
+    private void _HideBandCameras()
+    {
+        for (int i = 0; i < BAND_CAMERA_NAMES.Length; ++i)
+        {
+            // Finds nothing when the camera is hidden already; the kept reference then stays.
+            GameObject bandObj = GameObject.Find(BAND_CAMERA_NAMES[i]);
+            if (bandObj != null)
+            {
+                bandObj.SetActive(false);
+                _goHiddenBand[i] = bandObj;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches on only the band cameras that _HideBandCameras switched off.
+    /// </summary>
+    private void _ShowBandCameras()
+    {
+        for (int i = 0; i < _goHiddenBand.Length; ++i)
+        {
+            if (_goHiddenBand[i] != null)
+            {
+                _goHiddenBand[i].SetActive(true);
+            }
+            _goHiddenBand[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a band camera on one of the two bars: below and above the area on tall screens, left
+    /// and right of it on wide ones. The orthographic size equals the viewport height, which keeps
+    /// the drawing scale the same for both layouts.
+    /// </summary>
+    private void _PlaceBandCamera(Camera camera, Rect area, bool isFirst)
+    {
+        Rect band;
+        if (area.width < 1.0f)
+        {
+            band = new Rect(isFirst ? 0.0f : 1.0f - area.x, 0.0f, area.x, 1.0f);
+        }
+        else
+        {
+            band = new Rect(0.0f, isFirst ? 0.0f : 1.0f - area.y, 1.0f, area.y);
+        }
+        camera.rect = band;
+        camera.orthographicSize = band.height;
     }
 
     /// <summary>
@@ -386,6 +476,7 @@
         if (cameraObj != null)
             cameraObj.SetActive(false);
 
+        // Fits the main camera only; a later pass over all cameras does not trim it again.
         SetCameraScissor(false);
         Camera camera = Camera.main;
         if (camera)
